The example program spells out the same things several times over. Both customer lookups build the same non-paged query object by hand and differ only in their SQL condition. The table name "T_custExisting" is typed in five places. The page's column list appears once in the select clause and again, piece by piece, in the print loop. The read-back line indexes the same row twice. The program should say each of these once, so that the table, the lookup or the printed columns can be changed in one spot. What it queries, saves and prints must stay exactly the same.

Today `Main` calls `query.SelectCustExistingInfo(new SelectPaginationParameter(true) { StrSqlSelectCondition = ... })` twice. The first call passes "AND 1=0" to get an empty table with the right columns. The second passes a `Cust_Code` condition to read back the saved customer. Each call then reaches into the result with `.Tables["T_custExisting"]`. The read-back line does that twice in one expression, as `saved.Tables["T_custExisting"].Rows[0]["Cust_Code"]` and `saved.Tables["T_custExisting"].Rows[0]["Cust_Name"]`. The paging block names the table again in `StrTableName` and in the `foreach`. It also lists the columns once as the string "Cust_Code, Cust_Name, Main_Business_Man" and once more as three separate indexers in the print line.

None of this is wrong, but it is the kind of repetition that drifts. Suppose a column is added to `StrSelectField` but not to the print line, or the other way round. The program then prints less than it selects, or it throws because it asks a row for a column that was never selected. The table name has the same weakness. It is a plain literal in five places, and a typo in any one of them gives a null table and a `NullReferenceException` far from the cause.

I plan three small pieces on `Program`. First, a `CustomerTable` constant holding "T_custExisting". Second, a `PageColumns` array holding the three column names. Third, two helpers. `SelectCustomers(query, condition)` runs the non-paged lookup and returns the `T_custExisting` table. `Describe(row, columns)` joins the named fields of a row with single spaces. `StrSelectField` then becomes `string.Join(", ", PageColumns)`, which produces exactly "Cust_Code, Cust_Name, Main_Business_Man" again. The print loop uses `Describe(customer, PageColumns)`, so the select list and the printed fields cannot drift apart.

I keep `SelectCustomers` returning a `DataTable` rather than the `DataSet`. Both callers only ever want that one table. The save still needs the whole set for `transupdateT_custExisting`, and it gets it through `customers.DataSet`. That is the same `DataSet` object the query returned, because the table still belongs to it. The save therefore receives identical input and can write the generated `Cust_Code` back into `row` as before. I considered a helper that returns the first row directly for the read-back. But the first lookup deliberately yields no rows and needs the table itself to add one, so one helper that returns the table serves both lookups.

In `Describe` I use a `StringBuilder` with `Append(object)` rather than `string.Join` over objects. That makes a `DBNull` field render the way it does today. Plain concatenation `" " + DBNull.Value` appends `DBNull.ToString()`, which is the empty string, and `Append(object)` calls the same `ToString`. A customer whose `Main_Business_Man` is null therefore still prints as, for example, "  C0001 name " with the trailing space. That matches the current `customer["Cust_Code"] + " " + customer["Cust_Name"] + " " + customer["Main_Business_Man"]`. `System.Text` is already imported for the console encoding, so no new using is needed.

Take the read-back of a saved code such as "C0042" whose name is the shipping company string. The present line builds "read back: " + "C0042" + " " + name. The new line builds "read back: " + `Describe(savedRow, "Cust_Code", "Cust_Name")`, which is the same two values separated by a single space, so the output is byte for byte the same. Now take an empty read-back result. Today `Rows[0]` throws `IndexOutOfRangeException` inside the `WriteLine` argument. After the change it throws the same exception one line earlier, when `savedRow` is assigned. Either way nothing is printed, which keeps the existing comment about `Rows[0]` true.

Exceptions on a missing table also stay put. If `SelectCustExistingInfo` ever returned a set without "T_custExisting", today's `.Rows` access would throw a `NullReferenceException`. Under the new lines the helper returns null and the caller's `.Rows` throws the same way. I do not add a guard, because that would change behaviour rather than simplify it.

The existing comments still hold. The one about the always-false condition still describes the first lookup. The paging comment still says the result table is named T_custExisting, and the lookup now uses `CustomerTable`, which carries that value. The comment saying the code is read from the same `DataRow` after the save still applies, since `row` is unchanged. I add a short comment above `SelectCustomers` explaining that both lookups share the same non-paged query and differ only in condition.

A check of this would run the example against a test database and compare the printed lines before and after. The "saved customer", "read back", page header and per-customer lines should be identical. That includes customers with a null business-man field, whose lines keep their trailing space. `StrSelectField` should also still equal "Cust_Code, Cust_Name, Main_Business_Man".

@@ -12,6 +12,35 @@
 {
     internal static class Program
     {
+        private const string CustomerTable = "T_custExisting";
+
+        // The columns the paged query selects are the columns it prints, in the same order.
+        private static readonly string[] PageColumns = { "Cust_Code", "Cust_Name", "Main_Business_Man" };
+
+        // Both customer lookups run the same query without paging; only the SQL condition
+        // differs.
+        private static DataTable SelectCustomers(DALDecisionAccountsSum query, string condition)
+        {
+            DataSet result = query.SelectCustExistingInfo(new SelectPaginationParameter(true) { StrSqlSelectCondition = condition });
+            return result.Tables[CustomerTable];
+        }
+
+        // The named fields of the row, separated by single spaces; a DBNull field prints as
+        // nothing, as it does when concatenated.
+        private static string Describe(DataRow customer, params string[] columns)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(customer[columns[i]]);
+            }
+            return text.ToString();
+        }
+
         private static int Main()
         {
             // Console output is UTF-8 without a byte-order mark, so the Chinese names below print
@@ -31,20 +60,20 @@
             // The condition is always false in SQL, so the returned T_custExisting table is
             // expected to carry the columns but no rows, and the new customer becomes its only
             // row.
-            DataSet customers = query.SelectCustExistingInfo(new SelectPaginationParameter(true) { StrSqlSelectCondition = "AND 1=0" });
-            DataRow row = customers.Tables["T_custExisting"].Rows.Add();
+            DataTable customers = SelectCustomers(query, "AND 1=0");
+            DataRow row = customers.Rows.Add();
             row["Cust_Name"] = "上海示例国际货运有限公司";
             row["Main_Business_Man"] = "王五";
             row["RecordDate"] = DateTime.Now;
-            new transT_custExisting().transupdateT_custExisting(customers);
+            new transT_custExisting().transupdateT_custExisting(customers.DataSet);
             // The code is read from the same DataRow after the save, so the save has to write the
             // generated value back into the row; a DBNull there would make the string cast throw.
             string code = (string)row["Cust_Code"];
             Console.WriteLine("saved customer: " + code);
 
-            DataSet saved = query.SelectCustExistingInfo(new SelectPaginationParameter(true) { StrSqlSelectCondition = "AND Cust_Code = '" + code + "'" });
             // Rows[0] assumes the query found the customer just saved; an empty table throws here.
-            Console.WriteLine("read back: " + saved.Tables["T_custExisting"].Rows[0]["Cust_Code"] + " " + saved.Tables["T_custExisting"].Rows[0]["Cust_Name"]);
+            DataRow savedRow = SelectCustomers(query, "AND Cust_Code = '" + code + "'").Rows[0];
+            Console.WriteLine("read back: " + Describe(savedRow, "Cust_Code", "Cust_Name"));
 
             // Passing false selects paging: page 1 holds 10 rows of T_custExisting ordered by
             // Cust_Code. IntOrderType keeps its default 0, which the parameter class documents as
@@ -52,17 +81,17 @@
             // T_custExisting.
             SelectPaginationParameter page = new SelectPaginationParameter(false)
             {
-                StrTableName = "T_custExisting",
-                StrSelectField = "Cust_Code, Cust_Name, Main_Business_Man",
+                StrTableName = CustomerTable,
+                StrSelectField = string.Join(", ", PageColumns),
                 StrOrderField = "Cust_Code",
                 IntPageSize = 10,
                 IntPageIndex = 1,
             };
             DataSet firstPage = DataAccessBase.SelectDataSet(page);
             Console.WriteLine("page 1 of the customers (" + firstPage.ExtendedProperties["SelectRowCount"] + " in all):");
-            foreach (DataRow customer in firstPage.Tables["T_custExisting"].Rows)
+            foreach (DataRow customer in firstPage.Tables[CustomerTable].Rows)
             {
-                Console.WriteLine("  " + customer["Cust_Code"] + " " + customer["Cust_Name"] + " " + customer["Main_Business_Man"]);
+                Console.WriteLine("  " + Describe(customer, PageColumns));
             }
 
             HeaderAuthentication header = new HeaderAuthentication { UserName = "admin", OprationCompany = "SH01", SysUseCompany = "SH" };
